Users have no way to change their own password. The service can check a password and hash a new one, but nothing checks the current password and then stores a replacement, so a settings screen would have to duplicate the lookup and verification rules. Add a password change that accepts the username, the current password and the new one. It should succeed only when the current credentials would log in.

Today the service does three things. Login trims and lowercases the username, looks up an active row, checks the password through VerifyPassword and, on a legacy SHA-256 match, writes a salted PBKDF2 hash back. HashPassword produces the "PBKDF2$rounds$salt$hash" string. HasAnyUser counts accounts. The only place that writes to the Password column is the legacy upgrade inside Login. Registration probably hashes through HashPassword and inserts on its own, but once an account exists nothing can replace its password. Any screen that wanted to do that would need its own SQL and its own copy of the normalization and verification rules, and VerifyPassword is private, so it couldn't even reach the check.

I want a single ChangePassword(username, currentPassword, newPassword) that returns a bool. The simplest correct version builds on Login instead of repeating its query. That way the same trimming and lowercasing, the IsActive filter and both hash formats apply without a second copy that could drift. If Login returns null, the change fails and nothing is written. Otherwise I store HashPassword(newPassword) against user.Id, using the same UPDATE statement and parameter shape Login already uses. I considered having it take a User object or an Id instead. That would skip the current-password check, which is the whole point of a self-service change, so I prefer the credentials form.

One consequence of reusing Login is that an account still on the legacy hex format gets two writes. Login first upgrades it to a salted hash of the old password, and then the new password's hash overwrites that. Both writes use fresh salts, and the final stored value is a PBKDF2 string for the new password, so the extra write does no harm. Like Login, the method cannot say why it failed: an unknown, inactive or wrong-password user all give false. Validating the new password's length or strength is left to the calling form, as it probably already is for registration. The service stays a pure store-and-verify layer. I also need to update the header comment, because it lists what the class does and should mention the new capability.

Take the user "admin" whose stored value is the uppercase hex SHA-256 of "old". Calling ChangePassword(" Admin ", "old", "new") finds the row through the normalized name, verifies it, and leaves a value beginning "PBKDF2$100000$" that verifies for "new" and no longer for "old". The same call with a wrong current password gets null from Login and returns false, and the stored hex is untouched. Before this method existed, neither call was possible at all.

Tests should pin down several things. A successful change must make Login succeed with the new password and fail with the old one. A wrong current password must return false and leave the row as it was. An inactive user must be refused even with the right password. A legacy-hash user must end up with a PBKDF2 value for the new password.

@@ -2,7 +2,8 @@
  * Checks a username and password against the Users table and keeps stored passwords hashed. Login
  * looks up an active user, VerifyPassword accepts either the salted PBKDF2 format or an older
  * unsalted SHA-256 hex, and a match on the older format is rehashed through HashPassword and
- * written back. HasAnyUser reports whether any account exists at all.
+ * written back. ChangePassword stores a new salted hash once the current password logs in.
+ * HasAnyUser reports whether any account exists at all.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -54,6 +55,33 @@
             }
 
             return user;
+        }
+
+        /// <summary>
+        /// Replaces the stored password once the current one is accepted by Login, so the same
+        /// username normalization, active check and hash formats apply. Returns false and writes
+        /// nothing when the user is unknown, inactive or the current password is wrong.
+        /// </summary>
+        public static bool ChangePassword(
+            string username,
+            string currentPassword,
+            string newPassword)
+        {
+            var user =
+                Login(username, currentPassword);
+
+            if (user == null)
+                return false;
+
+            using var conn =
+                new SqliteConnection(
+                    $"Data Source={DatabaseInitializer.DatabasePath}");
+
+            conn.Execute(
+                "UPDATE Users SET Password = @Password WHERE Id = @Id",
+                new { Password = HashPassword(newPassword), user.Id });
+
+            return true;
         }
 
         public static bool HasAnyUser()
